The launcher entry for Home always reports the same icon for its focused and unfocused states, so a package cannot give focus its own look. If the package ships eden_i_icon_home_focused.svg, report that for focus. Packages without it must keep today's output.

The launcher data has two separate fields, focused_icon and unfocused_icon, yet both are assigned from the same imagePath. The consumer of that JSON can already be told about two different pictures, but this code never tells it about more than one. The distinction is lost at the assignment, so that is where focus needs its own value, while unfocused_icon can stay exactly as it is.

I make the focused icon optional and decide by whether the file exists. Simply pointing focused_icon at a new name would hand the launcher an unresolvable path on every package that lacks the asset. A new argument on the public entry point would be worse: CompHome already calls Data with UIType.Launcher and deviceType, and whether a picture is present is a matter for the package, not the caller. The lookup goes in its own small method with its own catch, so that a failure while looking for the optional picture cannot disturb the path already found for the regular one. It logs the exception and returns the path it was given.

Take imagePath as /res/eden_i_icon_home.svg. Today both fields carry that value whatever else is in the package. Afterwards, if the lookup gives /res/eden_i_icon_home_focused.svg and that file exists, focused_icon carries it and unfocused_icon still carries /res/eden_i_icon_home.svg. If the focused file is absent, both fields carry /res/eden_i_icon_home.svg as before. If imagePath is empty and no focused file is found, both stay empty. A missing focused file is a normal situation, so I do not log it as an error.

The comment saying that one icon serves both states becomes only conditionally true and has to be reworded. A test should pin down three cases: focused file present, focused file absent, and a lookup that throws, with unfocused_icon equal to the regular path in each. The asset itself still has to be supplied by the package before anyone sees a difference, and it is worth checking that the launcher really draws focused_icon on focus, which it probably does given the field name.

@@ -76,13 +76,32 @@
             }
 
             FSLogger.Debug("IMAGE PATH: " + imagePath);
-            // One icon serves both focus states.
-            ui_data.focused_icon   = imagePath;
+            // The focused state gets its own icon when the package ships one; otherwise one icon
+            // serves both focus states.
+            ui_data.focused_icon   = FocusedIconPath(imagePath);
             ui_data.unfocused_icon = imagePath;
 
             // Newtonsoft writes properties that were never set as null by default, so every UIData
             // field always appears in the JSON.
             return JsonConvert.SerializeObject(ui_data);
+        }
+
+        /* Icon path for the focused state, or defaultPath when the package has no separate icon */
+        private static string FocusedIconPath(string defaultPath) {
+            try
+            {
+                string focusedPath = ResourceUtility.GetResourcePath(PACKAGE_NAME, "eden_i_icon_home_focused.svg");
+                if (File.Exists(focusedPath))
+                {
+                    return focusedPath;
+                }
+            }
+            catch (System.Exception e)
+            {
+                FSLogger.Error(string.Format("Exception: {0}", e));
+            }
+
+            return defaultPath;
         }
 
         private static string EmptyLayerData() {
